Converting many HRZ files over many depth intervals repeats the same lookups for every file and interval, slowing large batches. Settle each file's settings status once, before the missing-settings warning, and read the depth selection once per run. Conversion calls and their order must stay the same.

The conversion loop keeps asking for things that do not change during a run. For every file it tests depthSelector.FileOpened and fetches depthSelector.TimeIntervals, and for every interval of every file it fetches depthSelector.Times again. SettingsFound is also read twice per file: once to build notFound, and again in the Where that drives the loop. Those properties are probably not all plain fields; if any of them searches or builds a collection, its cost grows with files times intervals.

I sort the files into ready and notFound in one pass, then read the depth selection into locals just before the loop. Both lists keep the order of files, so the warning text and the conversion order do not move. Running conversions in parallel looks tempting, but nothing here tells me that ConvertToInterval is safe to overlap, and it would disturb the order. Removing the repeated reads gives a smaller gain at far less risk.

Take three files, two with settings, and a depth file with four intervals. Today SettingsFound is read six times, Times eight times, and TimeIntervals and the loop's FileOpened twice each. Afterwards SettingsFound is read three times and the other three once each, while ConvertToInterval still runs eight times with the same arguments. Without a depth file, Times and TimeIntervals are still never fetched in this part, because the locals are filled only when hasDepth is true.

One timing difference is deliberate: a file's status is now fixed before the warning, whereas today it is read again after Progress.ShowAsync. A file just reported as lacking settings can therefore no longer slip into the run. The window passes a fresh list from SelectedFiles.ToList(), so the list itself is not shared. It still has to be checked that ConvertToInterval does not alter the times it receives, since all calls now share one value. A test should pin the sequence of file and interval pairs, the split of a mixed list, and a single read of Times.

@@ -71,7 +71,16 @@
 
                 // Files without settings are listed in a warning, but processing continues with
                 // the others.
-                List<HrzFileInfo> notFound = files.Where(f => !f.SettingsFound).ToList();
+                // SettingsFound is read once per file, here.
+                List<HrzFileInfo> ready = new List<HrzFileInfo>(files.Count);
+                List<HrzFileInfo> notFound = new List<HrzFileInfo>();
+                foreach (HrzFileInfo f in files)
+                {
+                    if (f.SettingsFound)
+                        ready.Add(f);
+                    else
+                        notFound.Add(f);
+                }
                 if (notFound.Count > 0)
                 {
                     string msg = "Для следующих файлов не найдены соответствующие планшеты:\r\n\n";
@@ -86,18 +95,23 @@
 				pr = await Progress.ShowAsync("Обработка файлов");
 
 
-				foreach (HrzFileInfo inf in files.Where(i => i.SettingsFound))
+				// The depth selection is the same for all files, so it is read once.
+				bool hasDepth = depthSelector.FileOpened;
+				var times = hasDepth ? depthSelector.Times : null;
+				var intervals = hasDepth ? depthSelector.TimeIntervals : null;
+
+				foreach (HrzFileInfo inf in ready)
                 {
                     // A new reader is made for each file. With a depth file, ConvertToInterval
                     // runs once per selected interval; without one, it runs once with null times
                     // and a null interval.
                     HrzReaderUniversal r = new HrzReaderUniversal() { MakeStationFile = makeStakLAS };
-                    if (depthSelector .FileOpened)
+                    if (hasDepth)
                     {
                         //файл глубин задан... есть выбранные интервалы?
-                        foreach (LasDepthTimeInterval itvl in depthSelector.TimeIntervals)
+                        foreach (LasDepthTimeInterval itvl in intervals)
                         {
-                            r.ConvertToInterval (inf , depthSelector.Times, itvl );
+                            r.ConvertToInterval (inf , times, itvl );
                         }
                     }
                     else
